On the accounts report screen, the code that stores a chosen account (its id, number text and name text) is written out by hand everywhere a side of the range is filled or emptied. The search result handler does it six times, and both sub-account checkbox handlers repeat the same reset. If one copy drifts, a box can show one account while another id is kept. Please get rid of this repetition so each side's id and texts are always set together. What the user sees must not change: picking, cancelling and toggling the checkbox keep their present results.

The selection on this page is really two triples. The "From" side is _AccIdFrom with dsptxtAccNumFrom and dsptxtAccNameFrom, and the "To" side is _AccIdTo with dsptxtAccNumTo and dsptxtAccNameTo. The three members of a triple only make sense together, because the texts tell the user which account the id stands for. Nothing in the present code expresses that. Each place that touches a side assigns the three members one after another and relies on the author remembering all of them.

The result handler shows this most clearly. After an accepted search for the "From" side it writes the "From" triple and then the "To" triple, pulling ACC_ID, ACC_NUM and the language-dependent name out of ReValueDic again for the second one. The branch for the "To" side contains the same three assignments once more. So the choice between ACC_NAME_A and ACC_NAME_E is spelled out three times for what is always one picked row.

The cancelled path has the same shape with constants. For "From" it zeroes and blanks both triples, for "To" only the second one. ckbSubAcc_Checked and ckbSubAcc_Unchecked then each carry their own full copy of the two-sided reset. Counting triples, there are three fills and three clears in the handler, and four more clears in the two checkbox handlers. That makes ten hand-written groups of three assignments for two actual concepts.

The risk lies in maintenance more than in any wrong result today, since the copies agree at present. But a change to what a side holds, or to how the name is chosen, has to land in every copy. Missing the id in one clear would leave blank boxes over a live id, and missing a text would leave a caption for an account that is no longer selected. Neither would fail to compile, and on screen the first would look perfectly normal.

I want one method per side that takes the id, number and name and writes all three. SetAccFrom and SetAccTo do exactly that. Clearing is then the same operation with 0 and two empty strings, which matches the values the present resets use, so it needs no separate rule. Because emptying both sides occurs in three places, I give it a name as well, ClearAccFromTo, which simply calls the two setters in the order the present code uses.

I consider a single setter with a "From" or "To" string parameter, since the handler already compares UserState with those words. That would put another string comparison inside the setter, and a misspelt side would silently write nothing. Two small methods let the compiler check the side. A little class holding an id and its two text boxes would also work, but for two fixed sides it brings more structure than the page needs.

Another tempting step is to fold the accepted and cancelled paths together, by starting from 0 and empty strings and overwriting them when DialogResult is true. I leave that alone. The cancelled path only applies when isEspeciallyMark is false, so a merged version would need an extra condition to avoid clearing a marked search. The present if and else if say that plainly, and keeping them makes it easy to confirm that the behaviour is the same.

In the accepted path I read the picked row once into accId, accNum and accName at the top of the branch, with the same Nvl calls and the same defaults as now. This moves the reads ahead of the side comparison, and ahead of every assignment. For a row carrying the expected columns nothing differs. If a column were ever absent, the lookup would presumably still throw, only before any field is written instead of halfway through a triple. For a UserState that is neither side, the values would be read and then ignored; the branches show only "From" and "To" as meaningful, so I accept that.

Take a picked row with ACC_ID 12, ACC_NUM "1101" and ACC_NAME_E "Cash", in an English session. With UserState "From", the present lines leave both ids at 12, both number boxes at "1101" and both name boxes at "Cash". The new lines read those three values once and hand them to SetAccFrom and then SetAccTo, giving the same six results. The existing comment about a one-account range from id 12 therefore stays true.

Now suppose both sides hold 12 and the user cancels an unmarked "To" search. Today _AccIdTo becomes 0 and its two boxes go blank, while the "From" triple is untouched. With SetAccTo(0, "", "") the outcome is identical, and it matters that this branch does not call the two-sided clear. Cancelling an unmarked "From" search empties both sides before and after. Ticking or unticking the checkbox also ends with both ids at 0 and all four boxes blank, and the visibility assignments just above the reset remain as they are.

I keep the order of assignments as well: "From" before "To", and within a side the id, then the number, then the name. The text boxes probably have listeners that react when their text changes, so I don't want to reorder those writes without a reason. The new methods are private and the handlers keep their names and signatures. Elsewhere the program constructs this page with no arguments, and the chart of accounts screen also assigns FloatingWinHst and FloatingWindowHosted; neither use is affected.

A test should pin the six members after each path: an accepted "From" pick fills both sides, an accepted "To" pick leaves "From" alone, an unmarked cancel clears the matching scope, and a marked cancel changes nothing. It is worth running the accepted case in Arabic and in English with different names in the two columns, since the language choice now lives in one expression. Both checkbox transitions should start from a filled range and end empty. These are UI controls, so a manual pass through the screen is probably the practical way to check this.

@@ -291,6 +291,36 @@
         }
 
         /// <summary>
+        /// Writes one account to the "From" side. The id and both texts are always set together,
+        /// so the boxes never describe a different account than the stored id.
+        /// </summary>
+        private void SetAccFrom(decimal vAccId, string vAccNum, string vAccName)
+        {
+            _AccIdFrom = vAccId;
+            dsptxtAccNumFrom.Text = vAccNum;
+            dsptxtAccNameFrom.Text = vAccName;
+        }
+
+        /// <summary>
+        /// Same as SetAccFrom, for the "To" side.
+        /// </summary>
+        private void SetAccTo(decimal vAccId, string vAccNum, string vAccName)
+        {
+            _AccIdTo = vAccId;
+            dsptxtAccNumTo.Text = vAccNum;
+            dsptxtAccNameTo.Text = vAccName;
+        }
+
+        /// <summary>
+        /// Leaves no account selected on either side.
+        /// </summary>
+        private void ClearAccFromTo()
+        {
+            SetAccFrom(0, "", "");
+            SetAccTo(0, "", "");
+        }
+
+        /// <summary>
         /// Applies a search result. If a '#' mark is present it is removed first so UserState
         /// compares as "From" or "To". On OK, the chosen ACC_ID, ACC_NUM and the name for the
         /// current language are written to that side. On cancel without the mark, that side is
@@ -310,24 +340,21 @@
 
                 if (vSearch.DialogResult == true)
                 {
+                    decimal accId = ToolsShare.Nvl(vSearch.ReValueDic["ACC_ID"], (decimal)0);
+                    string accNum = ToolsShare.Nvl(vSearch.ReValueDic["ACC_NUM"], "");
+                    string accName = ToolsShare.Nvl(vSearch.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
+
                     if (ToolsShare.Nvl(vSearch.UserState, "") == "From")
                     {
                         // A "From" pick also fills "To" with the same account. With "To" hidden
                         // this gives a one-account range, for example id 12 gives AccIdFrom=12 and
                         // AccIdTo=12.
-                        _AccIdFrom = ToolsShare.Nvl(vSearch.ReValueDic["ACC_ID"], (decimal)0);
-                        dsptxtAccNumFrom.Text = ToolsShare.Nvl(vSearch.ReValueDic["ACC_NUM"], "");
-                        dsptxtAccNameFrom.Text = ToolsShare.Nvl(vSearch.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
-
-                        _AccIdTo = ToolsShare.Nvl(vSearch.ReValueDic["ACC_ID"], (decimal)0);
-                        dsptxtAccNumTo.Text = ToolsShare.Nvl(vSearch.ReValueDic["ACC_NUM"], "");
-                        dsptxtAccNameTo.Text = ToolsShare.Nvl(vSearch.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
+                        SetAccFrom(accId, accNum, accName);
+                        SetAccTo(accId, accNum, accName);
                     }
                     else if (ToolsShare.Nvl(vSearch.UserState, "") == "To")
                     {
-                        _AccIdTo = ToolsShare.Nvl(vSearch.ReValueDic["ACC_ID"], (decimal)0);
-                        dsptxtAccNumTo.Text = ToolsShare.Nvl(vSearch.ReValueDic["ACC_NUM"], "");
-                        dsptxtAccNameTo.Text = ToolsShare.Nvl(vSearch.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"], "");
+                        SetAccTo(accId, accNum, accName);
                     }
                 }
                 else if (!isEspeciallyMark)
@@ -336,19 +363,11 @@
                     // successful pick.
                     if (ToolsShare.Nvl(vSearch.UserState, "") == "From")
                     {
-                        _AccIdFrom = 0;
-                        dsptxtAccNumFrom.Text = "";
-                        dsptxtAccNameFrom.Text = "";
-
-                        _AccIdTo = 0;
-                        dsptxtAccNumTo.Text = "";
-                        dsptxtAccNameTo.Text = "";
+                        ClearAccFromTo();
                     }
                     else if (ToolsShare.Nvl(vSearch.UserState, "") == "To")
                     {
-                        _AccIdTo = 0;
-                        dsptxtAccNumTo.Text = "";
-                        dsptxtAccNameTo.Text = "";
+                        SetAccTo(0, "", "");
                     }
                 }
 
@@ -473,13 +492,7 @@
             dsptxtAccNameTo.Visibility = Visibility.Visible;
             btnSearchAccNameTo.Visibility = Visibility.Visible;
 
-            _AccIdFrom = 0;
-            dsptxtAccNumFrom.Text = "";
-            dsptxtAccNameFrom.Text = "";
-
-            _AccIdTo = 0;
-            dsptxtAccNumTo.Text = "";
-            dsptxtAccNameTo.Text = "";
+            ClearAccFromTo();
 
         }
 
@@ -496,13 +509,7 @@
             dsptxtAccNameTo.Visibility = Visibility.Collapsed;
             btnSearchAccNameTo.Visibility = Visibility.Collapsed;
 
-            _AccIdFrom = 0;
-            dsptxtAccNumFrom.Text = "";
-            dsptxtAccNameFrom.Text = "";
-
-            _AccIdTo = 0;
-            dsptxtAccNumTo.Text = "";
-            dsptxtAccNameTo.Text = "";
+            ClearAccFromTo();
 
         }
 
